When the password request finishes, the wizard's end page says either that mail went out or that the address is unknown, but never which address was used. Someone who mistypes an address, or starts from an account with an old one filled in, cannot tell from that page what went wrong or which mailbox to open.

Please show the address the request was actually made for, under the existing text, on both the sent and the unknown-address pages. An overlong address should be shortened so the text stays readable. The other end pages and the existing message texts stay as they are.

The wait step takes the text under Email in the state bag, runs it through GetEmailAddress, gives the result to the controller and stores the result of Send under MailSent. The end handler then chooses a page from that one boolean. Nothing on either page says which address was involved, although the wizard knows it at that moment. The success text is even filled in by Show, before the user has typed anything, so it can only ever be a fixed sentence.

That matters most in the unknown-address case. A user who swaps two letters reads that the address was not found and has to remember what was typed. The success case has a quieter version of the same gap: the profile configuration sheet opens this wizard both with the current account and without one, so the address may well have been filled in from the account rather than typed, and the user then has to guess which mailbox to open.

The address worth showing is the one the controller was given, not the raw text. The two can differ, because the typed value goes through GetEmailAddress first; if that call changes something, showing the typed text would hide exactly the difference the user needs to see. So I keep the converted value in the bag under its own key, RequestedEmail, and leave Email alone. Overwriting Email would be shorter, but the entry page probably reads that key, and the error log does print it, so its meaning should not shift halfway through the wizard.

I could read the address back from retrievePasswordController.Email in the end handler instead. I prefer the bag because MailSent already travels that way, so the outcome and the address it belongs to arrive together. It also avoids relying on what the controller does with its property during Send, which I would otherwise have to check. RequestedEmail is written before Send is called and MailSent after it, so when there is no error both are present.

The success description has to move out of Show, since the address is only known once the request has run. I set it in the end handler just before switching to wsRPCompleteOK, so the page already has its full text when it appears. The not-found page already gets its title and description in that same handler, so changing page texts there is nothing new. The success title does not depend on the address and stays in Show with the others.

The message texts come from Messages.Message, and I do not want a new placeholder or a new message for this. Appending the address on its own line after a blank line works with any translation and leaves the sentences untouched. It does rely on the description area displaying line breaks, which it probably does, but that should be checked once by eye on both pages.

Length needs some care, since the user can paste anything. I cap the displayed address at 60 characters and cut from the middle, because the start identifies the mailbox and the end carries the domain, and both help to spot a typo. A value of exactly 60 characters stays whole. For 80 characters, 57 are kept around three dots: the first 28 and the last 29, giving 60 again. Only the display is shortened; the controller still receives the full value.

As a concrete case, take an entry of abc and suppose GetEmailAddress hands it back unchanged and Send returns false. Today the not-found page shows the RetrievePasswordNotFoundDescription text and nothing else. Afterwards it shows that same text, a blank line, and abc. If Send returns true, the success page gets the RetrievePasswordOkDescription text followed by the same two lines, where today it has only the sentence set by Show.

If the conversion yields null or only blanks, there is no address to show, and the description comes back exactly as it is today, without a dangling empty line. I do not fall back to the typed text there, because the page would then claim a request for something the controller never received. The unsupported-version and error pages are left out on purpose: their message is not about which address was entered, so adding it there would point the user at the wrong cause.

A test should pin the text building first: null and blank addresses return the description unchanged, 60 characters appear in full, and 61 come out as 60 with the dots after the first 28. Beyond that, the end handler should be exercised with MailSent both true and false, checking that the description ends with RequestedEmail and not with a differing Email value. Running the wizard twice on one instance with different addresses is also worth covering, since each run must replace the previous address.

@@ -4,6 +4,7 @@
  * state bag for the entry page. The wait step normalizes the entered address, sends the request
  * and records whether mail went out. Its end handler then picks an end page: sent, not sent
  * (unknown address or unsupported version, with texts set to match), or a logged error.
+ * The sent and unknown-address pages also show the address the request was made for.
  */
 using System;
 using System.Globalization;
@@ -83,13 +84,48 @@
 			wcWaitRetrievePassword.Description = Messages.Message[ResWizardMain.PleaseWait];
 			wcWaitRetrievePassword.Title = Messages.Message[ResWizardMain.RetrievePasswordTitle];
 			wcCompleteOK.Title = Messages.Message[ResWizardMain.RetrievePasswordOkTitle];
-			wcCompleteOK.Description = Messages.Message[ResWizardMain.RetrievePasswordOkDescription];
+			// The success description names the address, so the end handler sets it.
 			wcCompleteError.Title = Messages.Message[ResWizardMain.RetrievePasswordErrorTitle];
 			wcCompleteError.Description = Messages.Message[ResWizardMain.RetrievePasswordErrorDescription];
 			return wizardRetrievePassword.Show(parent);
 		}
 
 		#region Utility methods
+		/// <summary>
+		/// Longest address shown in full on an end page.
+		/// </summary>
+		private const int MaxShownAddressLength = 60;
+
+		/// <summary>
+		/// Puts the address on a line of its own below the text of an end page. Without an address
+		/// the text is returned as it is.
+		/// </summary>
+		private static string AppendAddress(string description, string address) {
+			if (address == null) {
+				return description;
+			}
+			address = address.Trim();
+			if (address.Length == 0) {
+				return description;
+			}
+			return string.Concat(description, Environment.NewLine, Environment.NewLine, ShortenAddress(address));
+		}
+
+		/// <summary>
+		/// Cuts the middle out of an overlong address. Both ends are kept, because the start names
+		/// the mailbox and the end names the domain.
+		/// </summary>
+		private static string ShortenAddress(string address) {
+			if (address.Length <= MaxShownAddressLength) {
+				return address;
+			}
+			const string gap = "...";
+			int kept = MaxShownAddressLength - gap.Length;
+			int head = kept / 2;
+			int tail = kept - head;
+			return address.Substring(0, head) + gap + address.Substring(address.Length - tail);
+		}
+
 		/// <summary>
 		/// Logs the application state and the bag's email, formatted invariantly so that a missing
 		/// value prints as empty, then the exception. It stores the log in the bag under BugReport.
@@ -113,24 +149,30 @@
 			e.StateBag["Email"] = retrievePasswordController.Email;
 		}
 		private void wcWaitRetrievePassword_BeginProcess(object sender, WizardStateBagEventArgs e) {
-			// The typed value goes through GetEmailAddress before the controller uses it.
-			retrievePasswordController.Email = Gardatra.UrlUtility.GetEmailAddress((string)e.StateBag["Email"]);
+			// The typed value goes through GetEmailAddress before the controller uses it. The result
+			// is kept apart from the typed text, for the end pages to show.
+			string requestedEmail = Gardatra.UrlUtility.GetEmailAddress((string)e.StateBag["Email"]);
+			retrievePasswordController.Email = requestedEmail;
+			e.StateBag["RequestedEmail"] = requestedEmail;
 			e.StateBag["MailSent"] = retrievePasswordController.Send();
 		}
 
 		/// <summary>
 		/// MailSent is unboxed only when there was no error, which means BeginProcess finished and
-		/// stored it. A false result shows the not-found texts on the shared not-ok page.
+		/// stored it. A false result shows the not-found texts on the shared not-ok page. Either
+		/// way the description ends with the address the request was made for.
 		/// </summary>
 		private void wcWaitRetrievePassword_EndProcess(object sender, WizardErrorEventArgs e) {
 			if (e.Error == null) {
+				string requestedEmail = (string)e.StateBag["RequestedEmail"];
 				if ((bool)e.StateBag["MailSent"]) {
+					wcCompleteOK.Description = AppendAddress(Messages.Message[ResWizardMain.RetrievePasswordOkDescription], requestedEmail);
 					wizardRetrievePassword.CurrentStep = wsRPCompleteOK;
 				}
 				else {
 					wizardRetrievePassword.CurrentStep = wsRPCompleteNotOk;
 					wcCompleteNotOk.Title = Messages.Message[ResWizardMain.RetrievePasswordNotFoundTitle];
-					wcCompleteNotOk.Description = Messages.Message[ResWizardMain.RetrievePasswordNotFoundDescription];
+					wcCompleteNotOk.Description = AppendAddress(Messages.Message[ResWizardMain.RetrievePasswordNotFoundDescription], requestedEmail);
 				}
 				return;
 			}
